While a teleport waits for the server's answer, the player sees nothing but a solid black screen, for up to five seconds. A slow reply therefore looks the same as a frozen game. Once the wait lasts noticeably long, show a small animated sign of life in the middle of the black screen. Quick replies must not flash it, and the fades and the map-loading phase should look as they do now. The scene should be able to switch the sign off and to ask whether it is currently due. It is on by default.

The state comments describe the gap plainly. WaitingForTeleport is "Black, waiting for server response", and MaxWaitTime lets that last 5 seconds. In Draw, the last thing put on screen is the full-screen rectangle with overlayColor, and right after it the sprite batch ends. Nothing goes on top of the black, so the whole wait is one unchanging picture.

That is fine when the server answers in a few frames, since the black reads as the middle of a fade. After a second or two it reads as a hang, and a player may well quit or press keys before the timeout has a chance to run. The controller already knows it is waiting and for how long, so it is the right place to say so on screen.

I consider shortening MaxWaitTime instead. That shortens the blank stretch but gives up on replies that are merely slow, and it changes when a teleport counts as failed. The limit is a decision about the network, while the complaint here is about what the player sees. I leave the 5 seconds alone and deal only with the picture.

Text such as a waiting message is the other obvious candidate. It needs a font, and Draw receives only a sprite batch and the screen size, so its signature would have to grow and every caller with it. The controller already owns a one-pixel texture that it stretches into the overlay. A few small squares made from that same pixel need no new asset, no loading step and no translation.

So the sign is a row of five squares with a highlight running from left to right. A constant delay of 0.6 seconds comes first, which keeps ordinary quick teleports free of a flicker. After the delay the row eases in over 0.3 seconds through Smoothstep, the curve the class already has, so it does not pop onto the black.

Timing comes from _stateTime, which restarts on entering the waiting state. I need no separate clock and nothing to reset when a new transition begins. The condition sits in one property, IsWaitIndicatorVisible, which requires the option to be on, the state to be WaitingForTeleport and _stateTime to be above the delay. Draw asks that property and nothing else, so the answer a scene gets and the decision to draw cannot drift apart.

I limit the sign to WaitingForTeleport on purpose. The world scene's frame drawing already tests for the LoadingMap state, so it probably puts something of its own on screen during that phase, and two signs at once would look like a mistake. It also means the row disappears as soon as the state moves on, without easing out. I accept that, because the change of phase is itself the news the player is waiting for.

The option is a plain settable property, ShowWaitIndicator, that starts as true. The world scene creates the controller with no arguments, and that keeps working unchanged while the scene gains the new behaviour at once. A default of false would leave the blank wait in place until somebody remembered to turn the option on. A scene that prefers its own message can set it to false, and the black screen is then as bare as it is now.

Take a reply that arrives 0.4 seconds into the wait. Under the present lines the player sees black throughout. Under the new ones the property stays false because 0.4 is below 0.6, so the picture is identical. This is the case I most want to leave untouched, since it should be the common one.

Now take a wait that has reached 1.1 seconds on a 1920 by 1080 screen. Today that frame is pure black. With the new code the elapsed time past the delay is 0.5, so the row has full opacity. Each square is 12 pixels wide, from 1080 divided by 90, and the row is 108 pixels wide starting at x 906 and y 534. The third square is at its peak brightness of 1, its neighbours are near 0.74, and the two outer ones are near 0.32.

The brightness is a cosine wave shifted by one fifth of a cycle per square, with a cycle of 1.25 seconds, so the peak moves one square every quarter second. The floor of 0.25 keeps every square faintly visible and the row keeps its shape. Sizing by screen height keeps the look steady across resolutions, and the minimum of 4 pixels stops the integer division from shrinking the squares to nothing in a very small window.

Blending needs some care. The library's AlphaBlend state expects premultiplied colours, so giving a colour a lower alpha on its own would leave its red, green and blue at full strength and the ease-in would hardly show. Multiplying the whole Color by a factor scales all four channels together, which gives the intended fade on black. The row also has to be drawn after the overlay rectangle, otherwise the opaque black covers it.

Two comments need to follow the behaviour. The remark on WaitingForTeleport should mention the indicator, and the summary of Draw should say that long waits show it, because the overlay is no longer all that Draw produces. The remarks on the other states stay accurate, since the indicator never appears in them.

A test can work on the property without a graphics device. It should drive a transition into the waiting state and check that the property is false shortly before 0.6 seconds and true shortly after, false again once the destination arrives, and false throughout with ShowWaitIndicator off. It should also check that running into the 5 second timeout clears it. The look of the row itself is better judged by eye, with an artificially delayed reply.

@@ -24,7 +24,7 @@
     {
         None,
         FadingOut,         // Fading to black with blue tint
-        WaitingForTeleport, // Black, waiting for server response
+        WaitingForTeleport, // Black, waiting for server response; long waits show the indicator
         LoadingMap,        // Black, map is loading
         FadingIn           // Fading from black with blue tint
     }
@@ -34,6 +34,17 @@
     private const float FadeOutDuration = 0.4f;
     private const float FadeInDuration = 0.8f;
     private const float MaxWaitTime = 5f; // Timeout waiting for server
+
+    // Wait indicator: a row of squares with a highlight running from left to right
+    private const float WaitIndicatorDelay = 0.6f;      // Quick replies never show it
+    private const float WaitIndicatorFadeTime = 0.3f;   // Ease-in once the delay is over
+    private const float WaitIndicatorCycleTime = 1.25f; // One full pass of the highlight
+    private const float WaitIndicatorMinBrightness = 0.25f;
+    private const int WaitIndicatorSquareCount = 5;
+    private const int WaitIndicatorMinSquareSize = 4;
+    // The square size is the screen height divided by this, so 1080 px gives 12 px squares.
+    private const int WaitIndicatorHeightDivisor = 90;
+    private static readonly Color WaitIndicatorColor = new Color(0.5f, 0.7f, 1f);
 
     // Server response state
     private bool _hasPendingTeleport;
@@ -58,6 +69,22 @@
     public TransitionState State => _state;
     public bool IsActive => _state != TransitionState.None;
     public float OverlayAlpha => _overlayAlpha;
+
+    /// <summary>
+    /// Whether a long wait for the server shows an animated indicator on the black screen.
+    /// Turn this off if the scene draws its own message. The setting is kept between transitions.
+    /// </summary>
+    public bool ShowWaitIndicator { get; set; } = true;
+
+    /// <summary>
+    /// True while the wait indicator is due on screen.
+    /// </summary>
+    // _stateTime restarts on entering WaitingForTeleport, so here it is the time spent waiting.
+    public bool IsWaitIndicatorVisible =>
+        ShowWaitIndicator
+        && _state == TransitionState.WaitingForTeleport
+        && _stateTime > WaitIndicatorDelay;
+
     /// <summary>
     /// True only once the destination is known and the screen is fully black.
     /// </summary>
@@ -298,7 +325,8 @@
     }
 
     /// <summary>
-    /// Draw the transition overlay. Begins and ends its own sprite batch with alpha blend.
+    /// Draw the transition overlay, plus the wait indicator when the server is slow to answer.
+    /// Begins and ends its own sprite batch with alpha blend.
     /// </summary>
     public void Draw(SpriteBatch spriteBatch, int screenWidth, int screenHeight)
     {
@@ -342,7 +370,52 @@
             new Rectangle(0, 0, screenWidth, screenHeight),
             overlayColor);
 
+        // The indicator goes on top, since the overlay is opaque while waiting
+        if (IsWaitIndicatorVisible)
+        {
+            DrawWaitIndicator(spriteBatch, _pixelTexture, screenWidth, screenHeight);
+        }
+
         spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Draw the wait indicator centered on the screen. The sprite batch must already be begun.
+    /// </summary>
+    private void DrawWaitIndicator(SpriteBatch spriteBatch, Texture2D pixel, int screenWidth, int screenHeight)
+    {
+        float elapsed = _stateTime - WaitIndicatorDelay;
+        float opacity = Smoothstep(MathHelper.Clamp(elapsed / WaitIndicatorFadeTime, 0f, 1f));
+
+        // The gap between two squares is as wide as a square.
+        int squareSize = Math.Max(WaitIndicatorMinSquareSize, screenHeight / WaitIndicatorHeightDivisor);
+        int step = squareSize * 2;
+        int rowWidth = step * WaitIndicatorSquareCount - squareSize;
+        int left = (screenWidth - rowWidth) / 2;
+        int top = (screenHeight - squareSize) / 2;
+
+        for (int i = 0; i < WaitIndicatorSquareCount; i++)
+        {
+            // AlphaBlend expects premultiplied colors, so the whole color is scaled and not only
+            // its alpha.
+            float strength = opacity * GetWaitSquareBrightness(elapsed, i);
+            spriteBatch.Draw(
+                pixel,
+                new Rectangle(left + i * step, top, squareSize, squareSize),
+                WaitIndicatorColor * strength);
+        }
+    }
+
+    /// <summary>
+    /// Brightness of one indicator square, from WaitIndicatorMinBrightness to 1.
+    /// </summary>
+    private static float GetWaitSquareBrightness(float elapsed, int index)
+    {
+        // Each square lags the one to its left by an equal share of the cycle, which makes the
+        // highlight travel to the right.
+        float phase = elapsed / WaitIndicatorCycleTime - index / (float)WaitIndicatorSquareCount;
+        float wave = 0.5f + 0.5f * MathF.Cos(MathHelper.TwoPi * phase);
+        return MathHelper.Lerp(WaitIndicatorMinBrightness, 1f, wave);
     }
 
     /// <summary>
